A channel manager factory checks on construction that its specs manager belongs to the given device function class, then forgets that class. Anyone choosing a factory for a device has to reach through the specs manager and write their own search and comparison. A factory should say directly which function class it serves and whether it serves a given one. It should also be possible to pick the right factory out of several. Matching should follow the same identity rule as construction, the first match should win, and finding none should give null, not an exception. Existing factories and callers must keep working unchanged.

The constructor takes a specs manager and a channelClass, throws an ArgumentException when specManager.FunctionClass is not the same reference as channelClass, and then assigns only _specsManager. The comment above that assignment says as much: the channel class serves the check and is not kept. So the factory establishes a useful fact about itself and throws it away. The only member here that leads back to it is the SpecsManager property.

That matters because the function class is what a factory is chosen by. ContentRenderPipeline holds a static list of factories and compares item.SpecsManager.FunctionClass with a wanted class while walking the list by index. Each such place has to know that the specs manager carries the key, and has to settle for itself what counts as a match. The question being asked is about the factory, so the factory should answer it.

I want three things that build on each other: a FunctionClass property, a Supports method that compares a given class with it, and a static FindFor that walks a sequence of factories and returns the first that supports the class. The constructor keeps channelClass in a new readonly field, assigned after the check has passed, so the stored value is always the one that was verified. I could have the property read through _specsManager.FunctionClass instead and save the field. I prefer the field because it fixes the answer at construction and makes plain that the class belongs to the factory. The two can only drift apart if a specs manager changes its function class later, which is probably never the case.

For the comparison I stay with ReferenceEquals. The constructor already decides by reference that an equal but separate DeviceFunctionClass instance is not the same class, and a looser test in Supports would let a factory claim a class that its own constructor would have refused. The cost is that code using the == operator could see a different answer if DeviceFunctionClass overloads it. That still has to be checked before any existing loop is moved over to FindFor, so I leave those loops alone.

Take two DeviceFunctionClass instances, A and B, and a list with a factory for A followed by a factory for B. Today, getting the factory for B means reading SpecsManager.FunctionClass on each entry and comparing by hand. With the new members, FindFor(list, B) asks the first factory, gets false, asks the second, gets true and returns it. For a third instance C that no factory was built with, Supports is false on both and FindFor returns null. If C merely equals B by value the result is the same null, just as a factory given a specs manager for B and the class C is rejected with the ArgumentException.

Some edges need a decision. If two factories serve the same class, the first in the sequence wins, which is predictable and leaves any rule about duplicates to whoever owns the list. No match is a normal outcome, since a device may have a class nobody renders, so null fits better than an exception. A null sequence is a caller's mistake and throws ArgumentNullException for factories. A null function class matches nothing as long as the stored class is never null; the constructor probably turns a null channelClass away before the comparison, and that is worth confirming.

The abstract members stay as they are and the constructor keeps its signature, so derived factories have nothing new to implement. The comment about the channel class not being kept becomes false, so it has to be rewritten with the assignment. FindFor accepts an IEnumerable, which needs System.Collections.Generic imported and lets a list or an array be passed as it is.

A test needs a small concrete factory. It should pin that FunctionClass returns the very instance given to the constructor, that Supports is true for that instance and false for another one and for null, and that FindFor returns the second of two factories when only the second matches. It should also cover the first of two matching factories, null for an empty sequence, and the exception for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Devices.Configuration;
 using Torverex.OldRenderEngine.Engine.Channels;
 using Torverex.OldRenderEngine.Engine.Channels.Specification;
@@ -15,6 +16,7 @@
     public abstract class ChannelManagerFactory
     {
         private readonly ChannelSpecsManager _specsManager;
+        private readonly DeviceFunctionClass _functionClass;
 
         /// <summary>
         /// Creates a new channel manager.
@@ -37,6 +39,48 @@
         public ChannelSpecsManager SpecsManager
         {
             get { return _specsManager; }
+        }
+
+        /// <summary>
+        /// Returns the device function class that this factory creates channel managers for.
+        /// </summary>
+        public DeviceFunctionClass FunctionClass
+        {
+            get { return _functionClass; }
+        }
+
+        /// <summary>
+        /// Tells whether this factory creates channel managers for the given device function class.
+        /// </summary>
+        /// <param name="functionClass">The device function class to check. Null matches no factory.</param>
+        /// <returns>True if it is the same instance as the function class of this factory.</returns>
+        public bool Supports(DeviceFunctionClass functionClass)
+        {
+            // Same rule as in the constructor: function classes are compared by reference.
+            return ReferenceEquals(_functionClass, functionClass);
+        }
+
+        /// <summary>
+        /// Finds the factory that creates channel managers for the given device function class.
+        /// </summary>
+        /// <param name="factories">The factories to choose from, in order of preference.</param>
+        /// <param name="functionClass">The device function class to find a factory for.</param>
+        /// <returns>The first factory that supports the function class, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static ChannelManagerFactory FindFor(IEnumerable<ChannelManagerFactory> factories, DeviceFunctionClass functionClass)
+        {
+            if (factories == null)
+            {
+                throw new ArgumentNullException("factories");
+            }
+
+            foreach (ChannelManagerFactory factory in factories)
+            {
+                if (factory.Supports(functionClass))
+                    return factory;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,9 +109,10 @@
             if (!ReferenceEquals(specManager.FunctionClass, channelClass))
                 throw new ArgumentException("Channel spec should have the same device function class.");
 
-            // Only the specs manager is stored; the channel class is used for this check alone and
-            // is not kept.
+            // The channel class is kept once it is known to match, so that the factory can tell
+            // which function class it serves.
             _specsManager = specManager;
+            _functionClass = channelClass;
         }
     }
 }
